Looking up a coordinate system by EPSG code only works with the bare number. Coordinate data and mapping tools commonly write the same code with its authority in front, as in "EPSG:29901", and that form is treated as an unknown code. The lookup should accept it too, in any letter case, so callers need not strip it themselves. Bare codes must keep working as they do now.

CoordSysFromEpsg hands its argument straight to GetWktFromEpsg, which uses it untouched as the key into _srIdToWkt. The three calls beside it pass "4326", "27700" and "29901", all bare numbers, and that is the form the table is keyed by. Anything decorated misses the dictionary and comes back as String.Empty, which probably surfaces to the caller as a null coordinate system. The trouble is that "EPSG:29901" is a perfectly ordinary way to write this code, and the summary, which only says "EPSG Code", gives no hint that it is refused.

I want the tolerance to sit in GetWktFromEpsg, because that is where the text meets the table. Adding prefixed keys to the dictionary would be the other route, but it would double the entries, would still not cover letter case without a different comparer, and would probably leak the extra spellings into the list that GetAvailableEpsg returns. A small private helper, RemoveEpsgPrefix, is enough: it drops a leading "EPSG:" with an ordinal, case-insensitive comparison and returns any other text as it came. Ordinal matters, since the prefix is an identifier and should not depend on the current culture.

I try the text as given first and only strip it when that misses. A bare code that is in the table therefore resolves on the first lookup, exactly as today. It also keeps the null case unchanged: the dictionary itself rejects a null key with ArgumentNullException before the helper runs, so the helper cannot turn that into a NullReferenceException. An unknown bare code is looked up twice with the same key, which is harmless. The check for empty text stays after both attempts, so a code whose entry is empty still gives String.Empty whichever way it is written.

Taking "29901" and "EPSG:29901" side by side: under the present condition the first finds its entry, while the second fails TryGetValue and yields String.Empty. With the new condition the first behaves the same, and the second misses once, becomes "29901" and returns the same text as the bare code. "epsg:29901" follows the same path. "EPSG:" alone becomes an empty key and, unless the table holds such a key, remains unknown. I leave whitespace alone, so "EPSG: 29901" is still not recognised. I also stay away from the longer URN notation, because it carries expectations about axis order that this lookup does not address.

The existing callers go through the Wgs1984, Osgb1936 and Osni1952 properties, so they should notice nothing. The public summary needs to name both accepted forms, and it is a good moment to state the null result there. A test should pin down that the bare, upper-case and lower-case forms of one code all give a non-null system with the same WKT, that a prefixed unknown code still gives null, and that passing null still throws ArgumentNullException.

@@ -51,6 +51,13 @@
         /// <summary>
         /// Returns a known coordinate system from its EPSG Code
         /// </summary>
+        /// <param name="epsg">
+        /// The code, either bare ("27700") or with its authority in front ("EPSG:27700"). The
+        /// letter case of the authority does not matter.
+        /// </param>
+        /// <returns>
+        /// The coordinate system, or null when the code is unknown or has no WKT
+        /// </returns>
         public static CoordinateSystem CoordSysFromEpsg(string epsg)
         {
             var wkt = GetWktFromEpsg(epsg);
@@ -76,11 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops a leading "EPSG:" in any letter case, leaving the bare code that the table is
+        /// keyed by. Text without that prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveEpsgPrefix(string epsg)
+        {
+            const string prefix = "EPSG:";
+
+            return epsg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? epsg.Substring(prefix.Length)
+                : epsg;
+        }
+
         private static string GetWktFromEpsg(string epsg)
         {
             string wkt;
 
-            if (!_srIdToWkt.TryGetValue(epsg, out wkt) || String.IsNullOrEmpty(wkt)) return String.Empty;
+            // The text as given goes first, so a known bare code needs only one lookup.
+            var found = _srIdToWkt.TryGetValue(epsg, out wkt)
+                || _srIdToWkt.TryGetValue(RemoveEpsgPrefix(epsg), out wkt);
+
+            if (!found || String.IsNullOrEmpty(wkt)) return String.Empty;
 
             return wkt;
         }
